Finishing every quest on the score screen in the same game earns nothing beyond the flat amount for each one, so clearing the whole set feels no different from finishing them one at a time. Designers should be able to set an extra coin reward for a full clear. The pending amount must include it and match what is paid. Left unset, payouts stay as they are.

Today the quest payout is strictly linear. PendingCoins walks the slots and adds questCoins for each finished quest, and onGameEnd makes one CoinsManager.Add of questCoins for each finished slot. Neither method knows how many slots finished together, so with questCoins at 50 and three slots, finishing all three at once gives 150, exactly what three separate games would give. The only thing a designer can tune is questCoins, and raising that rewards every quest, not the full clear.

I want a second public number beside questCoins, allQuestsBonus, which can be set in the inspector the same way. It defaults to zero, so existing scenes keep their payouts. With a bonus of 100 in the example above, three finished slots give 250, while two of three still give 100. ScoreManager takes the pending amount from PendingCoins for its gold quest value, so the bonus has to be in that figure as well as in the payment, or the two would disagree. Both methods therefore count finished slots and ask one small helper, BonusFor, whether that count earns the extra.

The tempting shortcut is to have onGameEnd pay whatever PendingCoins returns. It cannot do so after its loop, because NextQuest has by then put other quests into the finished slots and the answer would describe those instead. Calling it before the loop would work, but it would fold the separate per-quest payments into one Add, and CoinsManager may well treat each call as its own event. Counting inside the loop leaves those payments as they are: each slot is checked before it is replaced, so the count is right. The bonus then follows as one further Add with MoneySource.Quest, and that call is left out entirely when the bonus is zero.

The condition needs one guard. With no slots at all, a finished count of zero equals the slot count, and a plain equality check would pay a bonus for nothing, so the helper also requires at least one finished quest. With a single slot, every finished quest is a full clear and earns the bonus, which follows from the rule and seems acceptable. Quests that gather progress over several games also count, since what matters is that all slots are finished at the same game end, not that all the progress came from that game.

A test should set questCoins to 50 and the bonus to 100, finish every slot, check that PendingCoins returns the per-quest total plus 100, and then check that the coins added by onGameEnd come to the same sum. A second case should leave one slot unfinished and expect no bonus from either method. The default needs pinning too: with the bonus at zero, two finished quests at 50 coins must still give 100, and onGameEnd must make no extra Add.

@@ -30,6 +30,12 @@
     /// finished, PendingCoins returns 100.
     /// </summary>
     public int questCoins;
+    /// <summary>
+    /// Paid once on top of questCoins when every slot is finished at the same game end: with
+    /// questCoins 50, allQuestsBonus 100 and all of three slots finished, PendingCoins returns
+    /// 250. Zero, the default, pays nothing extra.
+    /// </summary>
+    public int allQuestsBonus;
 
     private Quest[] quests;
     private int[] slots;
@@ -88,17 +94,27 @@
 
     public int PendingCoins()
     {
-        int coins = 0;
+        int finished = 0;
         foreach (int q in slots)
         {
             if (quests[q].IsFinished())
-                coins += questCoins;
+                finished++;
         }
-        return coins;
+        return finished * questCoins + BonusFor(finished);
+    }
+
+    /// <summary>
+    /// The extra coins for a game that ends with this many finished slots: all of them or nothing.
+    /// </summary>
+    private int BonusFor(int finished)
+    {
+        return finished > 0 && finished == slots.Length ? allQuestsBonus : 0;
     }
 
     public void onGameEnd(int val)
     {
+        // Counted in the loop, because PendingCoins would see the replacement quests afterwards.
+        int finished = 0;
         for (int i = 0; i < slots.Length; i++)
         {
             // Every slot's flag is rewritten here, which clears the marks left by the previous
@@ -106,6 +122,7 @@
             completed[i] = quests[slots[i]].IsFinished();
             if (completed[i])
             {
+                finished++;
                 CoinsManager.Instance.Add(questCoins, MoneySource.Quest);
                 quests[slots[i]].Complete();
                 // The slot is replaced right away, and the check on the later slots in this loop
@@ -113,6 +130,10 @@
                 NextQuest(i);
             }
         }
+
+        int bonus = BonusFor(finished);
+        if (bonus != 0)
+            CoinsManager.Instance.Add(bonus, MoneySource.Quest);
     }
 
     public void UpdateQuests()
